In the Hermes battle every arrow that hits the hero ends up in exactly the same place at exactly the same depth. After a few hits they lie on top of one another, so the player can't see how often the hero has been shot, and which arrow draws on top is left to chance. Arrows should land spread over the hero's body, the first still in the middle, with each later one drawn over the earlier ones. How wide and how tall the spread is should be adjustable per scene, with a sensible spread out of the box.

SetArrow takes the position of the target point, moves it 0.1 towards the viewer and puts the arrow there. Nothing in that calculation depends on how many arrows are already stuck, so each one gets the same position. Only the rotation can differ, because it comes from the direction between fromPos and that position. Arrows shot from about the same place therefore cover each other almost completely, and since they also share one z, nothing decides which is drawn in front.

Take a target point at (2, 1, 0) and two arrows both shot from (-3, 1, 0). Under the present lines both land at (2, 1, -0.1) with a rotation of 0 degrees, and they look like a single arrow. With the new lines the first still lands at (2, 1, -0.1) with 0 degrees. The second lands at roughly (1.944, 1.077, -0.101) and is turned by a little under one degree, because the direction is taken to the spot where it actually sticks.

The obvious way to scatter them is a random offset inside a circle. I decide against it because random spots can still fall on top of each other, which is the very thing to avoid, and because the result could not be pinned down in a test. A fixed pattern driven by the number of arrows already in the arrows list gives good spacing from the second arrow on. Turning each arrow by 137.5 degrees from the one before is a well-known way of filling a disc evenly without visible spokes, and the square root on the distance keeps the density even from the middle to the edge.

The pattern needs a limit, otherwise a long battle would push arrows off the hero. I use eight spots per round: the first in the middle, the eighth at the full spread, and then the distance starts again. The angle keeps counting from the first arrow, so in the second round the spots at the same distance are about 20 degrees further on and not on the old ones. Only the middle is hit again, by the ninth arrow, and there the depth step puts the newer arrow in front.

The spread is a Vector2 and not a single radius, since a standing hero is probably taller than wide. It defaults to 0.2 by 0.3, which I pick as moderate values next to an existing offset of 0.1; they should be looked at in the real scene. Scenes that already hold this component should pick up the default from the initializer. Setting the spread to zero brings back one common spot, with only the small depth difference left. The number of spots, the turn and the depth step stay constants, because a designer has little reason to touch them.

The offset belongs in SetArrow and not in the target point. The battle also asks this class for that point and keeps it as devilTarget, so moving it would shift the aim of the devil sheep as well. The battle keeps calling SetArrow with the arrow and the place it was shot from, so the signature stays as it is. One effect to check is the moment of impact: if the arrow flies to the exact target point first, it will probably jump by the offset when it sticks. With these defaults that is at most 0.3, and likely hidden by the speed of the shot.

The index is the length of the arrows list at the time of the call. This relies on the arrow being placed before it enters the list, which has to hold for the first one to land in the middle. ClearArrows empties the list, so the pattern starts from the middle again after a clear. The comment on the target point, which says the arrows stick in that spot, becomes slightly wrong and has to be reworded.

A test should pin down that the first arrow sits at the target point moved 0.1 forward, that the next seven all have different positions within the spread, and that z falls with every arrow. It should also check that a zero spread leaves x and y on the target point for all of them, and that the ninth arrow returns to the middle in front of the first.

@@ -21,6 +21,19 @@
 
 	private const string SOUNDS_COIN_TAKE = "Objects/Coin/Take";
 
+	/// <summary>
+	/// Arrows in one round from the middle of the spread to its edge, and the degrees from one
+	/// arrow to the next.
+	/// </summary>
+	private const int ARROW_SPOTS = 8;
+	private const float ARROW_TURN = 137.5f;
+
+	/// <summary>
+	/// How far the first arrow is in front of the hero, and every later one in front of the last.
+	/// </summary>
+	private const float ARROW_DEPTH = 0.1f;
+	private const float ARROW_DEPTH_STEP = 0.001f;
+
 	[SerializeField]
 	private ModelSheme battleModel;
 
@@ -31,10 +44,17 @@
 	private Transform germesBody;
 
 	/// <summary>
-	/// The spot on the hero the devil sheep aim at and the arrows stick in.
+	/// The spot on the hero the devil sheep aim at and the arrows stick around.
 	/// </summary>
 	[SerializeField]
 	private Transform targetPoint;
+
+	/// <summary>
+	/// How far from the target point the arrows may stick, sideways and up or down; zero puts them
+	/// all in one spot.
+	/// </summary>
+	[SerializeField]
+	private Vector2 arrowSpread = new Vector2(0.2f, 0.3f);
 
 	[SerializeField]
 	private ParticleSystem coinsEffect;
@@ -149,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Sticks the arrow in the hero, pointing away from where it was shot (fromPos). The arrows stay
-	/// until the battle ends.
+	/// Sticks the arrow in the hero, pointing away from where it was shot (fromPos). The arrows are
+	/// spread around the target point and stay until the battle ends.
 	/// </summary>
 	public void SetArrow(GameObject arrow, Vector3 fromPos)
 	{
@@ -161,9 +181,10 @@
 
 		Transform target = GetTargetPoint();
 		Transform arrowTransform = arrow.transform;
-		Vector3 pos = target.position;
-		// Slightly in front of the hero so the arrow draws over him.
-		pos.z -= 0.1f;
+		int index = arrows.Count;
+		Vector3 pos = target.position + GetArrowOffset(index);
+		// Slightly in front of the hero and of the earlier arrows so the arrow draws over them.
+		pos.z -= ARROW_DEPTH + ARROW_DEPTH_STEP * index;
 		Vector3 dir = pos - fromPos;
 		arrowTransform.position = pos;
 		arrowTransform.rotation = Quaternion2DHelper.RotationWithDegrees(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
@@ -297,4 +318,18 @@
 		}
 		arrows.Clear();
 	}
+
+	/// <summary>
+	/// Where an arrow sticks, measured from the target point: the first in the middle, the next ones
+	/// turning outwards to the edge of arrowSpread, then over again from the middle.
+	/// </summary>
+	private Vector3 GetArrowOffset(int index)
+	{
+		int spot = index % ARROW_SPOTS;
+		// The square root keeps the spots evenly dense from the middle to the edge.
+		float distance = Mathf.Sqrt((float)spot / (ARROW_SPOTS - 1));
+		// Counted on over the rounds, so a new round falls beside the spots of the last one.
+		float angle = index * ARROW_TURN * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle) * distance * arrowSpread.x, Mathf.Sin(angle) * distance * arrowSpread.y, 0f);
+	}
 }
